The strengthen tab lists the materials in whatever order the pack hands them over, so a player who wants to feed the least valuable ones first has to hunt through the grid. Please let the player switch the material list to cheapest first, judged by swallow value, and back to pack order again. Materials that add no proficiency should come last in that view, and equal ones should keep their pack order. Switching the order must not drop materials already picked. Where the tab's prefab offers no such switch, the list should look as it does today.

RefreshMaterials takes its items from GetTotemItemsByCond(0, 0, 1) and fills one view per item by index, then calls Reposition on the material grid. Nothing between those steps looks at what a material is worth, so the grid shows the order the model returns. The swallow value is only consulted later, in F_GetSelectedProficiency, when the picks are summed.

That matters because swallow value is the whole point of a material on this tab. A player usually wants to burn the low ones and keep the high ones, and today the only way to find them is to look through the list. The data for a better order is already within reach, since the sum resolves each item through GetTotemEquipInfo and reads q_swallow from the result.

The obvious route is to sort the items list before the views are filled and call RefreshMaterials again whenever the switch changes. I reject it because RefreshMaterials begins by clearing m_SelectedMaterials, so flipping the order would throw away every pick. Restoring the picks afterwards would mean putting each view back into its picked state, and F_SetData takes only an item, a bool and two callbacks here, so there is no evident way to do that from this panel.

So I leave the views filled in pack order and change only where they sit in the grid. A separate step, ArrangeMaterials, sorts a list of indices and gives each view a sibling index to match, then repositions the grid. Because it neither calls F_SetData nor touches m_SelectedMaterials, a pick made before the switch is still a pick after it. The view index keeps meaning pack position, so going back to pack order is just the unsorted index list.

The values to sort by go into m_MaterialValues, filled beside F_SetData and cleared together with the picks. That way the switch does not have to ask the model again, and the list always describes the views that are currently in use. The number of sorted entries equals the number of items, so pooled views beyond that count are never moved deliberately. They end up behind the visible ones, and they are inactive anyway.

The sum and the ordering must agree on what a material is worth, so I move the config lookup into GetSwallowValue and let F_GetSelectedProficiency use it. It returns 0 where the config is missing, which is what the present code amounts to when it skips the addition. With materials worth 15 and 10 the preview is still 25, or 50 with the knack on. The knack doubles the whole sum, so it has no bearing on relative order, and the comparison uses the plain values.

A plain ascending sort has one bad consequence: materials worth 0 would lead the list, and those are precisely the ones that do nothing for the equipment. I put anything without a positive value after everything that has one. Ties need care too, since List.Sort is not stable and two equal materials could otherwise trade places between refreshes. Comparing the pack indices as the last step settles that.

Take four materials in pack order worth 30, 10, 0 and 10. Under the present lines they appear as 30, 10, 0, 10, whatever the player prefers. With the switch on, the index order becomes 1, 3, 0, 2, so the grid reads 10, 10, 30, 0, and the first 10 is the one that came first in the pack. With the switch off again the order is 0, 1, 2, 3 and the grid reads as before. If the 30 was picked throughout, it stays in m_SelectedMaterials the whole time.

Assigning sibling indices in ascending order is safe here. When position i is set, positions below i already hold their final views, and the view being moved comes from i or later, so nothing already placed shifts. This relies on the grid laying out children in hierarchy order, which is the NGUI default when no sorting is set on the UIGrid. The prefab's grid setting still has to be checked, because a grid with its own sorting would ignore the sibling order.

The switch is an optional serialized UIToggle, handled like m_DoubleToggle with a null check in Start. Unlike the knack, it is a matter of display only and is never sent anywhere, so I keep its state in the toggle itself and do not put it on the model. Without the toggle, ArrangeMaterials goes straight to Reposition and no sibling index is touched, so prefabs that have not been updated keep the present behaviour. The prefab needs the toggle wired before a player sees anything new.

Timing at opening is worth a thought. NGUI toggles can probably fire onChange from their own Start, possibly before the first RefreshMaterials. In that case m_MaterialValues is empty, the loop does nothing and the grid is merely repositioned. The reverse case works too, since RefreshMaterials ends by arranging with the toggle's current value, and a later change arranges again. The same holds when no equipment is selected: the items list is empty and there is nothing to order.

Nothing changes for the other classes. The row view still calls F_SetSelectedTotem and the window still asks F_CanSelectedEquip, both with the same signatures. A test should pin the 30, 10, 0, 10 case in both toggle positions, check that a pick and its proficiency survive switching back and forth, and check that a refresh with the toggle on produces the sorted order at once. One more case should leave the toggle unassigned and confirm pack order, including after the list shrinks and some pooled views are hidden.

@@ -24,7 +24,8 @@
 	/// proficiency and attributes now and after the next level, and the pack's strengthen
 	/// materials (TotemBagItem in strengthen mode); picked materials add their swallow value to
 	/// the proficiency shown. The strengthen button sends the equipment, the picked materials and
-	/// whether the double-proficiency knack is used.
+	/// whether the double-proficiency knack is used. An optional toggle lists the materials
+	/// cheapest first instead of in pack order.
 	/// </summary>
 	public class PanelTotemStrength : BaseTabPanel
 	{
@@ -54,6 +55,12 @@
 		private UIGrid m_MaterialGrid;
 		[SerializeField]
 		private GameObject m_MaterialPrefab;
+		/// <summary>
+		/// Optional. On: materials are listed by swallow value, lowest first. Off or not assigned:
+		/// pack order.
+		/// </summary>
+		[SerializeField]
+		private UIToggle m_SwallowOrderToggle;
 
 		[SerializeField]
 		private UIToggle m_DoubleToggle;
@@ -68,6 +75,11 @@
 		private List<TotemStrengthItemView> m_EquipViews = new List<TotemStrengthItemView>();
 		private List<CEquipItem> m_EquipList = new List<CEquipItem>();
 		private List<TotemBagItem> m_MaterialViews = new List<TotemBagItem>();
+		/// <summary>
+		/// Swallow values of the listed materials; the index matches m_MaterialViews and stays in
+		/// pack order whatever order the grid shows.
+		/// </summary>
+		private List<int> m_MaterialValues = new List<int>();
 		/// <summary>
 		/// Pack ids of the picked materials. RefreshMaterials clears this list, so changing the
 		/// selection or a pack update drops every pick.
@@ -107,6 +119,11 @@
 				m_DoubleToggle.value = TotemMgr.GetInstance().V_Model.V_DoubleStrengthKnack;
 				EventDelegate.Add(m_DoubleToggle.onChange, OnDoubleChange);
 			}
+			if (m_SwallowOrderToggle != null)
+			{
+				// Only moves the views, so the picked materials stay picked.
+				EventDelegate.Add(m_SwallowOrderToggle.onChange, ArrangeMaterials);
+			}
 
 			WinTotem win = GetComponentInParent<WinTotem>();
 			if (win == null)
@@ -214,11 +231,7 @@
 				{
 					continue;
 				}
-				CTotemEquip cfg = model.GetTotemEquipInfo(item.V_ModelID);
-				if (cfg != null)
-				{
-					total += cfg.q_swallow;
-				}
+				total += GetSwallowValue(item);
 			}
 			// The knack doubles the whole sum: materials worth 15 and 10 preview as 25, or 50 with
 			// the knack on.
@@ -286,6 +299,7 @@
 		private void RefreshMaterials()
 		{
 			m_SelectedMaterials.Clear();
+			m_MaterialValues.Clear();
 			// With no equipment selected, the empty list hides every material view.
 			List<CItemBase> items = V_CurEquip != null ? TotemMgr.GetInstance().V_Model.GetTotemItemsByCond(0, 0, 1) : new List<CItemBase>();
 			for (int i = 0; i < items.Count; i++)
@@ -308,10 +322,61 @@
 				// Strengthen mode; the view calls AddMaterial or RemoveMaterial and presumably
 				// uses the bool result to keep or undo its own pick state.
 				view.F_SetData(items[i], true, AddMaterial, RemoveMaterial);
+				m_MaterialValues.Add(GetSwallowValue(items[i]));
 			}
 			for (int i = items.Count; i < m_MaterialViews.Count; i++)
 			{
 				m_MaterialViews[i].gameObject.SetActive(false);
+			}
+			ArrangeMaterials();
+		}
+
+		/// <summary>Proficiency one material gives without the knack; 0 when it has no config.</summary>
+		private static int GetSwallowValue(CItemBase item)
+		{
+			CTotemEquip cfg = TotemMgr.GetInstance().V_Model.GetTotemEquipInfo(item.V_ModelID);
+			return cfg != null ? cfg.q_swallow : 0;
+		}
+
+		/// <summary>Orders two material indices by swallow value, lowest first.</summary>
+		private int CompareBySwallow(int a, int b)
+		{
+			int valueA = m_MaterialValues[a];
+			int valueB = m_MaterialValues[b];
+			// Materials that add nothing go last, not first.
+			if ((valueA > 0) != (valueB > 0))
+			{
+				return valueA > 0 ? -1 : 1;
+			}
+			if (valueA != valueB)
+			{
+				return valueA < valueB ? -1 : 1;
+			}
+			// List.Sort is not stable, so equal materials are held in pack order here.
+			return a.CompareTo(b);
+		}
+
+		/// <summary>
+		/// Places the material views in the order the toggle asks for. The views keep their data
+		/// and pick state; only their position in the grid changes.
+		/// </summary>
+		private void ArrangeMaterials()
+		{
+			if (m_SwallowOrderToggle != null)
+			{
+				List<int> order = new List<int>();
+				for (int i = 0; i < m_MaterialValues.Count; i++)
+				{
+					order.Add(i);
+				}
+				if (m_SwallowOrderToggle.value)
+				{
+					order.Sort(CompareBySwallow);
+				}
+				for (int i = 0; i < order.Count; i++)
+				{
+					m_MaterialViews[order[i]].transform.SetSiblingIndex(i);
+				}
 			}
 			m_MaterialGrid.Reposition();
 		}
